The scores dialog can show one level's tab while listing another level's scores. When the stored options hold no usable level, such as Unknown or a value outside the three tabs, the Easy tab is shown. The list underneath is loaded for that unusable level, and Delete removes entries from it while the user believes they are Easy scores. The real Easy scores only appear after switching to another tab and back. The list, and anything Delete touches, must always belong to the tab that is on screen, with Easy as the fallback.

When the dialog is created, OnCreateControl loads the options, then calls SetupTabLevel, then refreshes the list. SetupTabLevel copies m_levelScore straight into m_levelSelected and then uses a switch to move the tab control to index 0, 1 or 2 for Easy, Moderate or Hard. RefreshListView then calls m_Score.Load with ( int )m_levelSelected. Whatever level SetupTabLevel settled on is the level whose rows fill the list, and it is also the level whose rows m_btnDelete_Click removes through m_Score.DeleteScore.

The gap is in the levels the switch does not name. m_levelScore starts as COptions.Level.Unknown in the constructor and is replaced by options.GetLevel(). If that call returns Unknown, or any value that is none of the three tab levels, no case matches. The tab control keeps its current index, which the designer sets to 0, so the Easy tab is shown. m_levelSelected, however, still holds the unmatched value. RefreshListView then loads scores for ( int )Unknown, or for whatever the stray value is. The screen says Easy and the list belongs to something else.

Here is a concrete case. The stored level is Unknown and the maximum is 8. Today the Easy tab is on top, m_levelSelected is Unknown, and m_Score.Load( ( int )Unknown, 8 ) decides what the rows are. If the user selects two of those rows and confirms Delete, DeleteScore removes them from the data loaded for that level and not from Easy. Clicking Moderate and then Easy fires OnTabSelectionChanged with index 0, which sets Easy and finally shows the real Easy table. With the new code the same start selects the Easy tab, sets m_levelSelected to Easy before anything is loaded, and the first list the user sees is the Easy list.

A stored level of Moderate behaves the same way before and after the change. Today SetupTabLevel sets m_levelSelected to Moderate and SelectedIndex to 1, which raises OnTabSelectionChanged and loads the Moderate list. OnCreateControl then loads it once more. After the change the Moderate tab is selected, OnTabSelectionChanged maps that page to Moderate, and the list is loaded twice as before. The only difference is that the mapping is looked up rather than assumed.

The root cause is that the level and the tab are tracked separately and kept in step by two hand-written switches. One switch goes from index to level in OnTabSelectionChanged and the other goes from level to index in SetupTabLevel. Both depend on the pages keeping the order Easy, Moderate, Hard, and only one direction has any fallback. I want a single place that pairs each level with its TabPage. SetupTabLevel and OnTabSelectionChanged should both read from it, and m_levelSelected should be derived from the chosen page rather than copied from the options.

I choose to pair levels with the page objects m_tabPageEasy, m_tabPageModerate and m_tabPageHard, not with indexes. TabControl already exposes SelectedTab, which can be read and set. Matching on the page itself removes the dependency on the order in which the designer adds the pages, and that order was only stated in a comment. A second switch with a default branch would also close the gap. It would still leave two mappings that have to be kept in step by hand, which is the kind of mismatch that causes this bug.

There will be two small private helpers. GetLevelTab takes a level and returns its page, or null when the level has no tab. GetTabLevel takes a page and returns its level, or COptions.Level.Unknown for null or any other page. SetupTabLevel asks GetLevelTab for the page of m_levelScore and falls back to m_tabPageEasy when the answer is null. It sets m_levelSelected to the level of the chosen page, and only then sets SelectedTab. m_levelSelected is therefore right before any event can fire. When the event does fire, it writes the same value again.

OnTabSelectionChanged keeps its present rule that a selection with no matching level leaves the previous level alone. Today that happens for any index other than 0, 1 or 2, which includes -1 when no tab is selected. With the helper, SelectedTab is null in that case, GetTabLevel returns Unknown, and m_levelSelected is left unchanged. The refresh and the button update after it stay as they are.

I also want RefreshListView to refuse to load a level that has no tab. After the SetupTabLevel fix this should not happen on the normal path, because m_levelSelected only ever takes a value from GetTabLevel or keeps its previous one. The tab control can still raise SelectedIndexChanged around handle creation, though, and m_levelSelected is Unknown until SetupTabLevel runs. If RefreshListView ran then, it would load the Unknown level into m_Score. The guard goes after Items.Clear, so an untabbed level produces an empty list. Select All, Unselect All and Delete are then all disabled by EnableListControls, and Delete cannot reach rows that no tab stands for. I check this with GetLevelTab being null rather than comparing with Unknown, so a stray value outside the enum is caught as well.

The comments have to follow. The doc comment on m_levelScore says it only picks the tab shown first, which is still true, but it should mention the Easy fallback. The comment on m_levelSelected should say that it always matches the visible tab once the dialog is set up. The constructor comment says Unknown lasts until OnCreateControl loads the options. It really lasts until SetupTabLevel has picked a tab, so I will correct that. The old SetupTabLevel comment about SelectedIndex and Easy not raising the event becomes a comment about SelectedTab, which raises the event only when the page differs from the current one. The point that OnCreateControl refreshes the list itself afterwards still holds.

Nothing a caller sees changes. The constructor still takes the score and the shapes left, and new CFormScores(0, 0) and the call fed from the game's score and shapes left still compile and behave the same. SetStaticText, the list filling loop that stops at the first zero score, the descending delete loop and the button enabling logic are all untouched. For the three real levels the tab that appears first is the same as today.

For tests I would pin down four cases. First, stored options with Unknown open on the Easy tab and list the Easy scores, not rows loaded for Unknown. Second, a level value outside the enum behaves the same way. Third, a stored Moderate or Hard opens on that tab with its own rows, exactly as before. Fourth, deleting a row on the fallback Easy tab removes it from the Easy table and the row is gone after switching to another tab and back. A further check should confirm that switching tabs by hand still loads the matching level each time, and that the button states follow the list after every switch.

One thing still has to be checked. CScore.Load probably treats its level argument only as a key, and nothing on the new path passes it a level without a tab any more. If other code in the program relies on scores stored under Unknown, the dialog no longer shows them. I think that is correct, since no tab ever labelled them.

@@ -31,11 +31,13 @@
 		// Private data members.
 		private CScore m_Score;
 		/// <summary>
-		/// Level from the stored options. It only picks the tab shown first.
+		/// Level from the stored options. It only picks the tab shown first; a level without a
+		/// tab of its own (Unknown or any other value) falls back to the Easy tab.
 		/// </summary>
 		private COptions.Level m_levelScore;
 		/// <summary>
-		/// Level whose scores were last loaded into m_Score and shown in the list.
+		/// Level whose scores were last loaded into m_Score and shown in the list. Once the
+		/// dialog is set up it always matches the selected tab.
 		/// </summary>
 		private COptions.Level m_levelSelected;
 		private int m_iMaxScores;
@@ -56,7 +58,7 @@
 			
 			// Initializations.
 			m_Score = new CScore();
-			// Unknown until OnCreateControl loads the options.
+			// Unknown until OnCreateControl loads the options and SetupTabLevel picks a tab.
 			m_levelScore = COptions.Level.Unknown;
 			m_levelSelected = COptions.Level.Unknown;
 			// Stays 8 only until LoadDefaultOptions replaces it with the stored count.
@@ -111,23 +113,11 @@
 		/// </summary>
 		private void OnTabSelectionChanged( object sender, System.EventArgs e )
 		{
-			// Get the selected tab.
-			switch ( m_tabCtrlLevel.SelectedIndex )
-			{
-				// Tab indexes follow the order the pages are added: Easy, Moderate, Hard. Any
-				// other index keeps the previous level.
-				case 0:
-					m_levelSelected = COptions.Level.Easy;
-					break;
-
-				case 1:
-					m_levelSelected = COptions.Level.Moderate;
-					break;
-
-				case 2:
-					m_levelSelected = COptions.Level.Hard;
-					break;
-			}
+			// Get the level of the selected tab. No selected tab, or a tab without a level,
+			// keeps the previous level.
+			COptions.Level level = GetTabLevel( m_tabCtrlLevel.SelectedTab );
+			if ( COptions.Level.Unknown != level )
+				m_levelSelected = level;
 
 			// Refresh the list view.
 			RefreshListView();
@@ -246,27 +236,61 @@
 		/// </summary>
 		private void SetupTabLevel()
 		{
-			// Get the current level.
-			m_levelSelected = m_levelScore;
-
-			// Initialize the tab control.
-			switch ( m_levelSelected )
-			{
-				// Setting SelectedIndex raises OnTabSelectionChanged only if it differs from the
-				// current index. For Easy it stays 0 and no event fires, so OnCreateControl
-				// refreshes the list itself afterwards.
+			// Find the tab of the stored level. A level without a tab of its own (Unknown, or
+			// any value outside the three tabs) falls back to the Easy tab.
+			TabPage tabPage = GetLevelTab( m_levelScore );
+			if ( null == tabPage )
+				tabPage = m_tabPageEasy;
+
+			// The loaded list must always belong to the visible tab, so the level is taken
+			// from the chosen tab and set before the tab is selected.
+			m_levelSelected = GetTabLevel( tabPage );
+
+			// Setting SelectedTab raises OnTabSelectionChanged only if it differs from the
+			// current tab. When it does not, no event fires, so OnCreateControl refreshes the
+			// list itself afterwards.
+			m_tabCtrlLevel.SelectedTab = tabPage;
+		}
+
+
+		/// <summary>
+		/// Returns the tab page of a level, or null when the level has no tab.
+		/// </summary>
+		private TabPage GetLevelTab( COptions.Level level )
+		{
+			switch ( level )
+			{
 				case COptions.Level.Easy:
-					m_tabCtrlLevel.SelectedIndex = 0;
-					break;
+					return m_tabPageEasy;
 
 				case COptions.Level.Moderate:
-					m_tabCtrlLevel.SelectedIndex = 1;
-					break;
+					return m_tabPageModerate;
 
 				case COptions.Level.Hard:
-					m_tabCtrlLevel.SelectedIndex = 2;
-					break;
-			}
+					return m_tabPageHard;
+			}
+
+			// No tab for this level.
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the level of a tab page, or Unknown for null or any other page.
+		/// </summary>
+		private COptions.Level GetTabLevel( TabPage tabPage )
+		{
+			if ( tabPage == m_tabPageEasy )
+				return COptions.Level.Easy;
+
+			if ( tabPage == m_tabPageModerate )
+				return COptions.Level.Moderate;
+
+			if ( tabPage == m_tabPageHard )
+				return COptions.Level.Hard;
+
+			// No level for this tab.
+			return COptions.Level.Unknown;
 		}
 
 
@@ -299,6 +323,11 @@
 		{
 			// Remove all items.
 			m_lstViewScores.Items.Clear();
+
+			// Scores are only loaded for a level that has a tab of its own. Without one the
+			// list stays empty, so Delete can never reach scores that no tab shows.
+			if ( null == GetLevelTab( m_levelSelected ) )
+				return;
 
 			// Load the score.
 			m_Score.Load( ( int )m_levelSelected, m_iMaxScores );
